When the external storage list holds more containers than fit on screen, each container's contents panel is placed wrongly. Panels are laid out once, and rows past the last visible one wrap back to the top, so the tenth container's panel sits over the first row. Panels also stay put when the list scrolls. On top of that, opening a container further down can leave its row still off screen. The contents panel should always sit over its container's row, follow the list as it scrolls, and the initially open container should be scrolled into view.

Today Setup builds one hidden InventoryBlock per container and gives each one a fixed position. It keeps a running boxIndex, takes Boxes[boxIndex++], offsets it by Bounds.Location, and resets boxIndex to 0 once it reaches Rows. With nine rows and twelve containers, storage index 9 gets box 0, index 10 gets box 1 and index 11 gets box 2. Those panels open on top of whatever rows are currently shown at the top of the list, not next to their own container. The Setup comment even states this wrapping as intended behaviour. It is really the symptom of laying out once for a list that can scroll.

The second half of the problem is that nothing moves the panels after Setup. Scrolling happens in the base block through ScrollOffset. Even when container 11 is brought into view at the bottom row, its panel still sits over box 2. Calling Initialize again with new bounds has the same effect: Boxes are recomputed, but the sub-blocks keep the rectangles they got at Setup time.

OpenFirst is supposed to bring the open container into view, and its loop is shaky. It starts with remaining equal to _openIndex and subtracts the current ScrollOffset after every Scroll(Direction.Down). ScrollOffset grows, so the subtraction grows too, and the loop stops too early. Take _openIndex 11 with Rows 9, and suppose each call advances ScrollOffset by one. The first pass scrolls, offset becomes 1 and remaining becomes 10. The second pass scrolls, offset becomes 2 and remaining becomes 8, so the loop stops. The visible row is then 11 − 2 = 9, which is not below Rows. Draw's highlight test fails and the open container stays off screen. OpenFirst also sets ScanIndex to _openIndex before scrolling. That only names the right container because ScrollOffset is still 0 at that moment, and it puts ScanIndex outside the range of visible rows.

I want one rule for where a panel goes, applied whenever the layout may have changed. A container's panel sits over the box of the row the container currently occupies, which is storageIndex − ScrollOffset. If that row is above the top, the panel docks on row 0. If it is at or past Rows, the panel docks on row Rows − 1. Docking at the nearest edge is better than leaving a stale rectangle, because the panel always stays inside the block's area and still points in the container's direction. Hiding off-screen panels is the other option, but that would change Visible behind Handler's back. Handler probably keeps track of which block is shown, so I leave Visible alone.

Several small private helpers do this. RowOf returns the visible row or -1, and Draw uses it for the highlight. DockRowOf clamps to the edge rows. PlaceStorageBlock applies the rule to one sub-block, and LayoutStorageBlocks applies it to all of them and records the ScrollOffset it used. PlaceStorageBlock does nothing when Rows is 0, which happens when there are no containers, so Boxes is never indexed in that case. It also does nothing when the index lies outside storageBlockList. Like the existing OpenStorageBox and OpenInventory, it treats the storage index and the list index as the same thing. That holds because the constructor only ever adds Containment items.

The awkward part is noticing scrolls. Scrolling happens in the base block, and I do not know whether Scroll is virtual, so overriding it is not a safe hook. Draw already runs every frame and already reads ScrollOffset, so I remember the offset of the last layout in a new field. Draw lays out again only when ScrollOffset differs from it. The re-layout happens before base.Draw, so the frame in which the list scrolls already shows the panels in their new places. It costs one integer comparison per frame. The field starts at -1, but Setup also lays out itself and records the offset, so Handler never sees unplaced blocks.

Setup loses boxIndex entirely. It still creates each block hidden, initialises it with _expandBounds, adds it to the list and picks the open index the same way. After the loop it calls LayoutStorageBlocks. Initialize calls LayoutStorageBlocks after SetScroll(). Before Setup the list is empty and nothing happens. After Setup it moves every panel onto the newly computed Boxes. The class comment keeps its rule that Initialize must run before Setup, because the panels are still placed from Boxes, and it gains a sentence on re-placing. OpenStorageBox places the block just before making it visible, so a panel always opens at the right spot even if Draw has not run since the last scroll. Passing false still leaves the block's Bounds and Visible untouched.

For OpenFirst I keep its shape but fix the order. First a scroll helper moves the open container into view. It calls Scroll(Direction.Down), the same call the file already makes, for as long as storageIndex − ScrollOffset is at least Rows. The loop is capped at Storage.Size calls, so it cannot spin if the base block refuses to move further. Then ScanIndex is set to _openIndex − ScrollOffset, a real visible row, so SelectStorageBox opens ScrollOffset + ScanIndex, which is exactly _openIndex. Finally ScanIndex goes back to -1 as before. Scrolling now comes before the ScanIndex reset, so the documented end state of no row being scanned holds even if Scroll probably moves the scan cursor on its way down.

Re-running the example with the new rule: twelve containers, Rows 9, _openIndex 11. Right after Setup ScrollOffset is 0. Indexes 0 to 8 sit over boxes 0 to 8, and 9, 10 and 11 dock on box 8 instead of wrapping to boxes 0, 1 and 2. OpenFirst scrolls until 11 − ScrollOffset is below 9, which means an offset of at least 3. With offset 3 the open row is 8, the highlight is drawn there, and the panel for container 11 is placed over box 8. If the player later scrolls back to offset 0, Draw sees the changed offset and docks that panel on box 8 again. Containers 0 to 2, previously off screen above and docked on box 0, return over their own boxes.

A small case: three containers and the default 500-pixel-high bounds from the Initialize comment. Rows is 3, boxes sit at y 50, 200 and 350, and there is no scrolling. Each container maps straight to its own box under both the old and new code, so nothing visible changes for players with nine or fewer containers.

The highlight in Draw keeps its meaning. It is drawn only when the open row is on screen and is not the scanned row, and it is now written through RowOf instead of an inline range check. Execute, Select, ScanStorage and OpenInventory are unchanged. Execute still resolves the target from ScrollOffset + ScanIndex, and OpenInventory still returns the open block or null. Every public member keeps its signature. The inventory screen's sequence of Initialize, SelectedContainment, Setup, OpenFirst and then OpenInventory still works in that order, and it now gets a block whose Bounds match its row.

The edge cases I check are these. With zero containers Rows is 0: RowOf returns -1, PlaceStorageBlock returns early, and OpenFirst bails out on the empty list. When the selected containment is not found, _openIndex falls back to 0 and ScrollIntoView does not scroll at all. If the list cannot scroll far enough, the cap ends the loop, ScanIndex may sit past the last row, and SelectStorageBox still opens the right index.

A test should pin down several things. With twelve containers and nine rows, the eleventh and twelfth panels must not share a rectangle with the first and second right after Setup. After OpenFirst with the last container selected, OpenInventory.Bounds must equal the last box offset by Bounds.Location, and ScanIndex must be -1. After Initialize is called again with different bounds, every panel must sit on the new boxes. A no-scroll case with three containers should confirm the positions are the same as before.

@@ -4,7 +4,9 @@
  * Handler when its row is selected. _openIndex holds the open container's row, or -1 when none is
  * open. Adding, removing and scanning items directly on this block do nothing, while Execute moves
  * the selected item into the scanned container. Initialize must run before Setup, because Setup
- * positions each sub-block from Boxes.
+ * positions each sub-block from Boxes. Sub-blocks follow the list as it scrolls: each sits over the
+ * row its container occupies, or on the nearest visible row while that container is out of view.
+ * Running Initialize again after Setup re-places them on the new boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private int _openIndex = -1;
 		private Rectangle _expandBounds;
+		/// <summary>
+		/// ScrollOffset the sub-blocks were last placed for; -1 means they have not been placed yet.
+		/// </summary>
+		private int _layoutOffset = -1;
 		public IExtStorageHandler Handler
 		{
 			get { return _handler; }
@@ -54,14 +60,14 @@
 		}
 
 		/// <summary>
-		/// Sub-blocks start hidden, sized to expandBounds and placed over their row box. Box
-		/// positions wrap at Rows, so with 9 rows the tenth container reuses the first box. If the
-		/// selected container is not found, the first row is marked open.
+		/// Sub-blocks start hidden, sized to expandBounds and placed over the row box their
+		/// container currently occupies. A container scrolled out of view has its sub-block docked
+		/// on the first or last visible row, whichever is nearer. If the selected container is not
+		/// found, the first row is marked open.
 		/// </summary>
 		public IEnumerable<InventoryBlock> Setup(Rectangle expandBounds)
 		{
 			_expandBounds = expandBounds;
-			int boxIndex = 0;
 			for (int i = 0; i < Storage.Size; ++i)
 			{
 				Containment containment = Storage.ItemAt(i) as Containment;
@@ -73,27 +79,76 @@
 					InventoryBlock invBlock = new InventoryBlock(null, containment.Container, Items) { Title = "/" + containment.Name, Visible = false, CanScanTo = false };
 					//Initialize with the same bounds as display object
 					invBlock.Initialize(_expandBounds);
-					//Move to position of the container
-					Rectangle box = Boxes[boxIndex++];
-					box.Offset(Bounds.Location);
-					invBlock.Bounds = box;
-
 					storageBlockList.Add(invBlock);
-
-					//Check if we need to loop back down.
-					if (boxIndex == Rows)
-						boxIndex = 0;
 				}
 			}
 			if (Storage.Size > 0 && _openIndex == -1)
 				_openIndex = 0;
+			//Move every sub-block to the position of its container
+			LayoutStorageBlocks();
 			return storageBlockList;
+		}
+
+		/// <summary>
+		/// Visible row of the container at storageIndex, or -1 when it is scrolled out of view.
+		/// </summary>
+		private int RowOf(int storageIndex)
+		{
+			int row = storageIndex - ScrollOffset;
+			return row >= 0 && row < Rows ? row : -1;
+		}
+
+		/// <summary>
+		/// Row the sub-block of storageIndex is docked on: its own row when visible, otherwise the
+		/// first row when it is above the view and the last row when it is below.
+		/// </summary>
+		private int DockRowOf(int storageIndex)
+		{
+			int row = storageIndex - ScrollOffset;
+			if (row < 0)
+				return 0;
+			if (row >= Rows)
+				return Rows - 1;
+			return row;
+		}
+
+		/// <summary>
+		/// Moves the sub-block of storageIndex over its docked row box. Does nothing without rows.
+		/// </summary>
+		private void PlaceStorageBlock(int storageIndex)
+		{
+			if (Rows <= 0 || storageIndex < 0 || storageIndex >= storageBlockList.Count)
+				return;
+			Rectangle box = Boxes[DockRowOf(storageIndex)];
+			box.Offset(Bounds.Location);
+			storageBlockList[storageIndex].Bounds = box;
+		}
+
+		/// <summary>
+		/// Places every sub-block for the current ScrollOffset and remembers that offset.
+		/// </summary>
+		private void LayoutStorageBlocks()
+		{
+			for (int i = 0; i < storageBlockList.Count; ++i)
+				PlaceStorageBlock(i);
+			_layoutOffset = ScrollOffset;
+		}
+
+		/// <summary>
+		/// Scrolls down until the container at storageIndex is on a visible row, then places the
+		/// sub-blocks. Stops after Storage.Size steps in case the list cannot move further.
+		/// </summary>
+		private void ScrollIntoView(int storageIndex)
+		{
+			for (int steps = 0; steps < Storage.Size && storageIndex - ScrollOffset >= Rows; ++steps)
+				Scroll(Direction.Down);
+			LayoutStorageBlocks();
 		}
 		/// <summary>
 		/// Lays out at most 9 single-column rows, centered horizontally. With a height of 500, 3
 		/// items and a CellHeight of 100, padding is (500-300)/4=50 and boxes sit at y 50, 200 and
 		/// 350. When scrolling, 20 pixels at the top are reserved for the title and padding is
-		/// divided by rows-1.
+		/// divided by rows-1. Sub-blocks already built by Setup are re-placed on the new boxes.
 		/// </summary>
 		public override void Initialize(Rectangle bounds)
 		{
@@ -117,6 +172,7 @@
 				posy += CellHeight + paddingY;
 			}
 			SetScroll();
+			LayoutStorageBlocks();
 		}
 		protected override Vector2 GetScale()
 		{
@@ -124,23 +180,19 @@
 		}
 		public override void Draw(SpriteBatch spriteBatch, SpriteFont font, float transitionAlpha, GameTime gameTime)
 		{
+			// The list may have scrolled since the last frame; keep the sub-blocks over their rows.
+			if (ScrollOffset != _layoutOffset)
+				LayoutStorageBlocks();
+
 			base.Draw(spriteBatch, font, transitionAlpha, gameTime);
 
-			if (_openIndex != -1)
-			{
-				// Converts the open row to a visible row. The highlight is drawn only when that
-				// row is on screen and is not the scanned row.
-				int index = _openIndex - ScrollOffset;
-				if (index >= 0 && index < Rows)
-				{
-					if (ScanIndex != index)
-					{
-						Rectangle box = Boxes[index];
-						box.Offset(Bounds.Location);
-						spriteBatch.Draw(ItemSelect, box, GlobalHelpers.HudBlueColor * transitionAlpha);
-					}
-
-				}
+			// The highlight is drawn only when the open row is on screen and is not the scanned row.
+			int openRow = _openIndex == -1 ? -1 : RowOf(_openIndex);
+			if (openRow != -1 && ScanIndex != openRow)
+			{
+				Rectangle box = Boxes[openRow];
+				box.Offset(Bounds.Location);
+				spriteBatch.Draw(ItemSelect, box, GlobalHelpers.HudBlueColor * transitionAlpha);
 			}
 			if (CanScroll)
 			{
@@ -218,7 +270,8 @@
 			OpenStorageBox(_openIndex, true);
 		}
 		/// <summary>
-		/// Passing false notifies Handler without changing Visible.
+		/// Passing false notifies Handler without changing Visible. Passing true first places the
+		/// sub-block over its container's row.
 		/// </summary>
 		private void OpenStorageBox(int openIndex, bool show)
 		{
@@ -226,7 +279,10 @@
 				return;
 			InventoryBlock block = storageBlockList[openIndex];
 			if (show)
+			{
+				PlaceStorageBlock(openIndex);
 				block.Visible = true;
+			}
 			block.CanScanTo = false;
 			Handler.HandleStorage(block, show);
 		}
@@ -238,18 +294,17 @@
 			_openIndex = -1;
 		}
 		/// <summary>
-		/// Sets ScanIndex to _openIndex so that SelectStorageBox opens that row, then sets
-		/// ScanIndex to -1 to leave no row scanned.
+		/// Scrolls until the open container's row is visible, sets ScanIndex to that row so that
+		/// SelectStorageBox opens it, then sets ScanIndex to -1 to leave no row scanned.
 		/// </summary>
 		public void OpenFirst()
 		{
 			if (!storageBlockList.Any())
 				return;
-			ScanIndex = _openIndex;
+			ScrollIntoView(_openIndex);
+			ScanIndex = _openIndex - ScrollOffset;
 			SelectStorageBox();
 			ScanIndex = -1;
-			for (int remaining = _openIndex; remaining >= Rows; remaining -= ScrollOffset)
-				Scroll(Direction.Down);
 		}
 
 		public override BaseItem CurrentScan
